Debug drawing builds one submesh, and one material slot, for every shape sent in a frame. A scene that sends a few hundred lines each frame ends up with a few hundred submeshes and a material array just as long, which is rebuilt and handed to the renderer every frame. The submesh count is also taken from the number of vertices rather than the number of shapes, so every frame leaves empty submeshes behind. All shapes should be drawn together as one batch with the single debug material. What each call draws must look the same as today.

Today every public call (Line, both Rect overloads, CrossHair) gets the shared instance. It appends its points to vertices and its colour once per point to vcolors. It then adds a fresh int array to indices, offset by the running index. In LateUpdate that list of arrays becomes the mesh's submeshes: each array goes to SetIndices with its own submesh number, and a matching material entry goes into a list. The list is turned into an array and assigned to renderer.materials every frame that draws.

Two things go wrong. The first is the cost. All segments share the same material and the same line topology, so splitting them into submeshes gains nothing. It only multiplies submeshes, material slots and per-frame allocations. Debug drawing is meant to be sprinkled freely, so a frame with hundreds of calls is normal.

The second is a plain mistake. subMeshCount is set from vertices.Count, not from the number of index arrays. One Line gives two vertices and one index array, so the mesh gets two submeshes, one empty, and only one material. One Rect gives four submeshes, three of them empty. A frame with a Line and a Rect has six vertices and two arrays. The mesh is told it has six submeshes, SetIndices fills numbers 0 and 1, and the renderer gets a two-entry materials array. Submeshes 2 to 5 stay empty and have no material.

The code already hints at the fix. The running index offset works across calls, so the index data of different shapes never collide. Every array is a flat run of pairs for MeshTopology.Lines, and concatenating such runs is still a valid list of pairs. So indices can become one flat List<int> that grows through the frame. LateUpdate then sets a single submesh from it. The one material can be assigned once, in init, as the renderer's sharedMaterial, and nothing has to be rebuilt per frame.

I thought about keeping List<int[]> and just fixing subMeshCount to indices.Count. That removes the empty submeshes but keeps one submesh and one material slot per call. It also keeps the per-frame materials array, and assigning renderer.materials every frame is the expensive part. The single batch is the real cure, and it lets the material setup move out of the frame loop.

Once indices is flat, all four primitives do the same thing. They fetch the instance, append their points with the colour, append relative index pairs shifted by index, and advance index by the number of points. I want that in one private static helper, addSegments, which takes the points, the relative pairs and the colour. Each public method then states only its geometry. The pair lists that are now written out as sums like script.index+3 become plain relative numbers such as 0,1,1,3,3,2,2,0. Both Rect overloads use the same outline, so it becomes one static readonly array, rectOutline, shared by both, and the duplicated index expressions go away.

The helper keeps the old order. It calls getDebugPrimitive first, so the object is still created on demand by the same path. Vertices and colours go into their own lists in point order, so the final contents match what the separate Add calls built. Interleaving the two lists in one loop changes nothing, because they are separate lists. index still counts vertices since the last draw and rises by the number of points. The doc comment on index therefore stays true, and so does the Line comment about index 6 joining vertices 6 and 7.

The Rect comment that quotes the array {4,5,5,7,7,6,6,4} for index 4 has to change. There is no longer a per-call array. The eight relative indices become 4,5,5,7,7,6,6,4 when appended, so I will reword it that way. The corner order and the z rule in the Rect comments stay as they are, because the Vector3 values are the same, only gathered into an array first. CrossHair keeps its cy and cx offsets and its pairs 0,1 and 2,3, which are two separate segments as before. The header comment also has to change: it says each call adds an index array that becomes its own submesh, which will no longer be true.

In LateUpdate, mesh.Clear() still runs first, so a frame with no submissions draws nothing. When index is above 0, I set vertices and colors32 as before, set subMeshCount to 1, and call SetIndices with indices.ToArray(), MeshTopology.Lines and submesh 0. The materials list, the tri counter, the GetComponent lookup and the materials assignment all go. The loop variable named index, which shadowed the field inside that loop, goes with them. The clearing of the buffers, the reset of index and emptyTime, and the whole else branch that counts idle time and destroys the object after five seconds stay as they are. On an empty frame I no longer touch subMeshCount after the clear. Before, it was set to vertices.Count, which is 0 there, so nothing drawn changes.

In init, indices becomes new List<int>(), and after the shadow settings the renderer gets renderer.sharedMaterial = material. sharedMaterial avoids the renderer making its own instance of a material the script already owns. Since the object is rebuilt by init after each self-destruct, the material is set again every time the object exists.

A worked example: in one frame, Line from (0,0,0) to (10,0,0) in red, then Rect from (0,0,0) to (5,5,0) in green. Today the vertex list is the two line points plus the four corners (0,0,0), (0,5,0), (5,0,0), (5,5,0). indices holds [0,1] and [2,3,3,5,5,4,4,2]. The mesh gets subMeshCount 6, two of them filled, and a two-entry materials array. With the change the vertex and colour lists are identical. indices is [0,1,2,3,3,5,5,4,4,2], the mesh has one submesh and the renderer one material. The five drawn segments are the same pairs of vertices as before.

A second example: CrossHair at (100,100,0) with the default r of 20 while index is already 6. It appends (100,80,0), (100,120,0), (80,100,0), (120,100,0) and the pairs 6,7,8,9, the same values the old array {6,7,8,9} held. Then index rises to 10.

Outside this class, DumbParticle and WeatherRain only look up the DebugPrimitive shader by name. The public method signatures, the root object name and the shader lookup are all unchanged, so they are unaffected. A test should send a Line and a Rect in one frame and check that after LateUpdate the mesh has exactly one submesh whose indices are 0,1,2,3,3,5,5,4,4,2. It should check that the renderer holds a single material, that the buffers and index are back to zero afterwards, and that a frame with no calls still leaves an empty mesh and counts toward the five-second teardown.

@@ -1,8 +1,9 @@
 /*
  * Collects debug lines sent through static calls into one root GameObject named DebugPrimitive,
  * which is created on demand, and builds a line-topology mesh from them each frame in LateUpdate.
- * Each call appends vertices and colours, plus one index array that becomes its own submesh; the
- * running index offset keeps each array pointing at its own vertices. The buffers are emptied
+ * Each call appends vertices and colours, plus index pairs to one shared index list; the running
+ * index offset keeps each call's pairs pointing at its own vertices. Every segment of a frame goes
+ * into a single submesh drawn with one material. The buffers are emptied
  * after each draw, so shapes must be sent again every frame. After more than five seconds with
  * nothing sent, the object destroys itself, and the next call creates it again.
  */
@@ -12,7 +13,11 @@
 public class DebugPrimitive : MonoBehaviour {
     private List<Vector3>     vertices;
     private List<Color32>     vcolors;
-    private List<int[]>       indices;
+    private List<int>         indices;
+    /// <summary>
+    /// Corner pairs that walk a rectangle outline 0→1→3→2→0, relative to its first corner.
+    /// </summary>
+    private static readonly int[] rectOutline = new int[]{0,1,1,3,3,2,2,0};
     private Material          material;
     private Mesh              mesh;
     /// <summary>
@@ -26,87 +31,69 @@
     private float             emptyTime;
 
     public static void Line( Vector3 pos1, Vector3 pos2, Color32 col ) {
-        DebugPrimitive script = getDebugPrimitive();
-        script.vertices.Add(pos1);
-        script.vertices.Add(pos2);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
         // Each index pair forms one segment; for example, with index 6 this line joins vertices 6
         // and 7.
-        script.indices.Add(new int[]{script.index,script.index+1});
-        script.index += 2;
+        addSegments(new Vector3[]{pos1,pos2},new int[]{0,1},col);
     }
 
     public static void Rect( Vector3 pos1, Vector3 pos2, Color32 col ) {
-        DebugPrimitive script = getDebugPrimitive();
-        script.vertices.Add(pos1);
         // The corners are stored as pos1, (pos1.x,pos2.y), (pos2.x,pos1.y) and pos2, and each one
         // takes its z from the point whose y it uses.
-        script.vertices.Add(new Vector3(pos1.x,pos2.y,pos2.z));
-        script.vertices.Add(new Vector3(pos2.x,pos1.y,pos1.z));
-        script.vertices.Add(pos2);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
+        Vector3[] corners = new Vector3[]{
+            pos1,
+            new Vector3(pos1.x,pos2.y,pos2.z),
+            new Vector3(pos2.x,pos1.y,pos1.z),
+            pos2};
         // The eight indices make four segments that walk the outline 0→1→3→2→0 from the base; with
-        // index 4 the array is {4,5,5,7,7,6,6,4}.
-        script.indices.Add(new int[]{script.index,script.index+1,script.index+1,script.index+3,script.index+3,script.index+2,script.index+2,script.index});
-        script.index += 4;
+        // index 4 they are appended as 4,5,5,7,7,6,6,4.
+        addSegments(corners,rectOutline,col);
     }
 
     public static void Rect( Rect rect, float z, Color32 col ) {
-        DebugPrimitive script = getDebugPrimitive();
         // Uses the same corner order as the other overload, taken from the Rect, with every vertex
         // at depth z.
-        script.vertices.Add(new Vector3(rect.x,rect.y,z));
-        script.vertices.Add(new Vector3(rect.x,rect.y+rect.height,z));
-        script.vertices.Add(new Vector3(rect.x+rect.width,rect.y,z));
-        script.vertices.Add(new Vector3(rect.x+rect.width,rect.y+rect.height,z));
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.indices.Add(new int[]{script.index,script.index+1,script.index+1,script.index+3,script.index+3,script.index+2,script.index+2,script.index});
-        script.index += 4;
+        Vector3[] corners = new Vector3[]{
+            new Vector3(rect.x,rect.y,z),
+            new Vector3(rect.x,rect.y+rect.height,z),
+            new Vector3(rect.x+rect.width,rect.y,z),
+            new Vector3(rect.x+rect.width,rect.y+rect.height,z)};
+        addSegments(corners,rectOutline,col);
     }
 
     public static void CrossHair( Vector3 pos1, Color32 col, float r=20 ) {
-        DebugPrimitive script = getDebugPrimitive();
         // Builds two crossing segments, each of length 2r centred on pos1; with the default r of
         // 20, each arm spans 40 units.
         Vector3 cy = new Vector3(0,r,0);
         Vector3 cx = new Vector3(r,0,0);
-        script.vertices.Add(pos1-cy);
-        script.vertices.Add(pos1+cy);
-        script.vertices.Add(pos1-cx);
-        script.vertices.Add(pos1+cx);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.vcolors.Add(col);
-        script.indices.Add(new int[]{script.index,script.index+1,script.index+2,script.index+3});
-        script.index += 4;
+        addSegments(new Vector3[]{pos1-cy,pos1+cy,pos1-cx,pos1+cx},new int[]{0,1,2,3},col);
+    }
+
+    /// <summary>
+    /// Appends the points in one colour and joins them with the given index pairs, which count
+    /// from the first point; the running index offset turns them into mesh indices.
+    /// </summary>
+    private static void addSegments( Vector3[] points, int[] pairs, Color32 col ) {
+        DebugPrimitive script = getDebugPrimitive();
+        foreach( Vector3 point in points ) {
+            script.vertices.Add(point);
+            script.vcolors.Add(col);
+        }
+        foreach( int pair in pairs ) {
+            script.indices.Add(script.index+pair);
+        }
+        script.index += points.Length;
     }
 
     public void LateUpdate() {
-        List<Material>    materials = new List<Material>();
-        int               subMeshCount = vertices.Count;
         // Clearing first removes last frame's lines, so a frame with no submissions draws nothing.
         mesh.Clear();
-        mesh.subMeshCount = subMeshCount;
         if( index>0 ) {
             mesh.vertices = vertices.ToArray();
             mesh.colors32 = vcolors.ToArray();
-            int tri = 0;
-            foreach( int[] index in indices ) {
-                // Submesh numbers follow list order, and one material entry is added per submesh
-                // so that the renderer's materials line up with them.
-                mesh.SetIndices(index,MeshTopology.Lines,tri++);
-                materials.Add(material);
-            }
-            MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
-            renderer.materials = materials.ToArray();
+            // Every segment sent this frame shares one submesh, so the renderer needs only the
+            // single material it was given in init.
+            mesh.subMeshCount = 1;
+            mesh.SetIndices(indices.ToArray(),MeshTopology.Lines,0);
             vertices.Clear();
             vcolors.Clear();
             indices.Clear();
@@ -125,7 +112,7 @@
     private void init() {
         vertices = new List<Vector3>();
         vcolors  = new List<Color32>();
-        indices  = new List<int[]>();
+        indices  = new List<int>();
         material = new Material(Shader.Find("DebugPrimitive"));
         mesh     = new Mesh();
         mesh.name= "DebugPrimitive";
@@ -134,6 +121,7 @@
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.castShadows = false;
         renderer.receiveShadows = false;
+        renderer.sharedMaterial = material;
         index = 0;
     }
 
